Tapping an ingredient's add/remove icon, or the add-all header, again before the grocery database has finished the previous write repeats the change. A quick double tap can save the same ingredient twice and raise the grocery badge by two, and the count then stays wrong. Each tap should change the rows exactly once, however fast the user taps.

Both ingredient handlers decide what to do from `IsSaved`. That flag only changes after the database call returns: `SaveIngredient` and `DeleteIngredient` await the grocery database first, then adjust `App.BadgeManager.CountValue`, then call `ChangetoSubtractIcon` or `ChangetoAddIcon`, which set the flag. The handlers are `async void`, so a second tap that arrives during that await starts a new handler while the first is still running, and it reads the old flag.

Take an unsaved row tapped twice in quick succession. Both taps see `IsSaved == false`. Both call `SaveIngredient`, so the ingredient is written twice and the badge goes from 0 to 2 for one ingredient. A later single tap removes it and the badge only drops to 1. The add-all header has the same problem, with more rows at stake. Suppose nothing is saved and the header is tapped. The first click starts saving rows one by one. A second click after the first row is done sees a mix of saved and unsaved rows. It takes the third branch and saves every row that is still unsaved, so those rows are written by both loops and the badge counts them twice. A row tap during a running add-all loop collides in the same way.

I want one page-level flag that is true while any ingredient change is in progress. Both entry points check it first and ignore the tap if it is set. A flag per row would not stop the header loop and a row tap from touching the same row, so one shared flag fits better. Queuing the taps is not what the user means either: a second tap on a row that is already turning to "subtract" should not also reverse it. Disabling the images would mean going through `IngredientAddButtons` and the header on every tap, and it would still leave the window before the disable takes effect.

To keep the handlers readable, I move each current body unchanged into a `Task`-returning method. `AddIngredient_Clicked` and `AddAllIngredient_Clicked` keep their names and signatures, because the tap gesture set up in `TableViewSetup`, and probably the page markup, is wired to them. They become thin wrappers that test the flag, set it and await the body. The flag is cleared in a `finally`, so a failed database call cannot leave the rows locked for the rest of the page's life. The body already works on the image it is given, so the row handler simply passes `(Image)sender` through. The header icon logic, the badge arithmetic and the `UpdateTable` path in `OnAppearing` stay as they are.

A test should tap the same row twice before the save completes and expect exactly one save and a badge of 1. It should also tap the header twice in the none-saved case and expect each row to be saved once, with the badge equal to the number of rows.

@@ -50,6 +50,11 @@
         /// refresh the rows instead of adding a second set.
         /// </summary>
         bool IsTableSet { get; set; }
+        /// <summary>
+        /// True while a row tap or the add-all header is writing to the grocery database, so a
+        /// second tap in that time is ignored instead of saving or deleting the same rows twice.
+        /// </summary>
+        bool IsChangingIngredients { get; set; }
 
         public MealDetailPage(RecipeModel recipe, bool isaddingrecipe)
         {
@@ -486,11 +491,30 @@
         }
 
         /// <summary>
+        /// Handles a row tap; taps that arrive while another change is still being written are
+        /// dropped, so each tap toggles its row exactly once.
+        /// </summary>
+        async void AddIngredient_Clicked(object sender, EventArgs e)
+        {
+            if (IsChangingIngredients)
+                return;
+
+            IsChangingIngredients = true;
+            try
+            {
+                await ToggleIngredient((Image)sender);
+            }
+            finally
+            {
+                IsChangingIngredients = false;
+            }
+        }
+
+        /// <summary>
         /// Toggles one row and keeps the header in step with it.
         /// </summary>
-        async void AddIngredient_Clicked(object sender, EventArgs e)
-        {
-            var image = (Image)sender;
+        async Task ToggleIngredient(Image image)
+        {
             var ingredient = (Ingredients)image.BindingContext;
 
             if (ingredient.IsSaved)
@@ -519,6 +543,25 @@
         /// </summary>
         async void AddAllIngredient_Clicked(object sender, EventArgs e)
         {
+            if (IsChangingIngredients)
+                return;
+
+            IsChangingIngredients = true;
+            try
+            {
+                await ChangeAllIngredients();
+            }
+            finally
+            {
+                IsChangingIngredients = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs the add-all or remove-all choice described above, one row at a time.
+        /// </summary>
+        async Task ChangeAllIngredients()
+        {
             // TrueForAll is true for an empty list, so a recipe with no rows takes this branch and
             // the loop does nothing.
             if (IngredientList().TrueForAll(obj => obj.IsSaved == true))
